Saving a CrimeReportingAttachment through FCrimeReportingAttachment returns null for "no change", but UpdatedBy and UpdatedOn count as changes. A caller that stamps every request with the current user and time therefore almost never gets that answer: re-saving an untouched attachment still writes the row and makes it look freshly edited. Callers should be able to ask that a request differing only in those two values be treated as no change, with nothing written and null returned. Validation and the version and ownership checks must still run, and existing calls must behave exactly as they do now.

FCrimeReportingAttachment builds its update by comparing the incoming attachment with the stored row and collecting a fragment in queryFields for each value that differs. When queryFields ends up empty it returns null, and its summary tells callers to read that as "no change". That is a useful contract, because it lets a caller tell a real save from an idle one.

The contract is weakened by the two stamp values. The comment above the UpdatedBy comparison says it outright: UpdatedBy and UpdatedOn are diffed like any other field, so a request that changes only them still produces an update. A caller that fills in the current user and time before posting, which is probably the usual way to use these fields, sends a different UpdatedOn nearly every time. For such a caller queryFields is hardly ever empty, and the null answer is out of reach.

Take a stored row with UpdatedBy 7 and some older UpdatedOn, and a request with the same Notes, AttachmentType and other content, UpdatedBy 7 and a later UpdatedOn. Under the present lines every comparison before the stamps leaves queryFields empty, UpdatedOn adds a fragment, IsDeleted adds nothing, and the check for an empty string does not fire. The method goes on to an update whose only content is a new time. With the new option on, the same request is recognised as having no content change and gets null. With the option off, it proceeds as it does today.

I want this to be the caller's choice and not a new default. Some callers may rely on a stamp-only save, for instance to mark a record as reviewed, and changing what the one-argument call returns would surprise them. So the existing signature stays and passes false to a second form that takes SkipStampOnly. I prefer a separate overload to an optional parameter because the one-argument method then still exists as such, and code that uses it as a delegate keeps compiling. The forwarding method needs no async of its own: the task it hands back comes from the async method, so exceptions still surface when the caller awaits it.

The obvious shortcut would be to leave out the UpdatedBy and UpdatedOn comparisons when the option is on. That is wrong, because a request that really changes Notes would then be written without recording who changed it and when. The stamps have to stay in the update whenever there is something else to write. What is needed is a separate answer to the question of whether any content differs, held apart from the list of columns to send.

The order of the comparisons makes that answer cheap to get. Everything diffed before UpdatedBy is content, so at that point a non-empty queryFields means content has changed, and I can capture that in a boolean called contentChanged. The one field that comes after the stamps is IsDeleted, so its comparison has to set the boolean as well. I could move IsDeleted above the stamps and need only the one capture, but that would reorder the columns in the update text for every existing caller, and I would rather leave that order alone.

IsDeleted is the case most easily missed. Suppose a request changes nothing but IsDeleted and carries a new UpdatedOn. The captured value is false when the stamps are reached, because no earlier field differs. If I stopped there, the option would silently swallow a deletion or a restore. With the IsDeleted branch setting contentChanged to true, the request goes through, and the update carries both the stamp and the flag, just as it does under the present lines.

The early return belongs after the IsDeleted comparison and before the existing empty check. With the option on and nothing different at all, it returns null one step sooner, which is the same answer the existing check gives. With the option off the condition is false and the existing check decides alone. UpdatedBy on its own is treated like UpdatedOn: a different user saving identical content also counts as no change, and the stored UpdatedBy keeps its earlier value. The summary should say so, since it is a visible consequence of opting in.

Nothing about the gatekeeping moves. ValidateBeforePost is still the first call in the method, and the file header describes the stored-row, SysRowVersion and ownership checks as running before any write is reached. A stale or refused request therefore still throws, even if it would otherwise count as no change. I think that is right: null should mean that the caller's copy matches the current row, not that the question was never asked. The header also needs a sentence on the new form, and the comment about stamp-only updates needs its exception.

Tests should pin down four things with the option on: a stamp-only request returns null and leaves the row alone; a changed Notes value is written together with the stamps; a changed IsDeleted alone is written; and a stale SysRowVersion still throws. One more should show that the one-argument call still writes a stamp-only request. Whether any existing caller should switch to the new form is a separate decision that depends on what it does with a null result, and that still has to be checked caller by caller.

@@ -5,7 +5,9 @@
  * FCrimeReportingAttachment both call UCrimeReportingAttachment first. It loads the stored row,
  * compares SysRowVersion and runs the ownership check, so a stale or unauthorised request throws
  * before Utils.M or Utils.K is reached. FCrimeReportingAttachment sends only the columns whose
- * values differ from the stored row.
+ * values differ from the stored row. Its two-argument form can also treat a request that differs
+ * only in UpdatedBy and UpdatedOn as no change, in which case nothing is sent. The checks above
+ * still run for such a request.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -96,13 +98,25 @@
         }
 
         /// <summary>
+        /// Writes every column that differs, even when only UpdatedBy or UpdatedOn does. Same as the
+        /// two-argument form with SkipStampOnly set to false. Returns null when nothing differs.
+        /// </summary>
+        public static Task<List<CrimeReportingAttachment>> FCrimeReportingAttachment(CrimeReportingAttachment                 CrimeReportingAttachment)
+            => FCrimeReportingAttachment(CrimeReportingAttachment, false);
+
+        /// <summary>
         /// Diffs the incoming attachment against the stored row from UCrimeReportingAttachment.
         /// Each field is rendered with valNull for both versions, and when the texts differ, a
         /// fragment carrying the incoming value is appended to queryFields. The key goes separately
         /// into queryValues and becomes the condition for Utils.K. Returns null when nothing
         /// differs, so callers must read null as "no change", not as failure.
-        /// </summary>
-        public static async Task<List<CrimeReportingAttachment>> FCrimeReportingAttachment(CrimeReportingAttachment                 CrimeReportingAttachment)
+        /// With SkipStampOnly set, a request that differs only in UpdatedBy and UpdatedOn also
+        /// counts as "no change": nothing is written, null is returned and the stored UpdatedBy and
+        /// UpdatedOn keep their values. When any other field differs, the two are written along
+        /// with it as usual. Validation and the UCrimeReportingAttachment checks run either way, so
+        /// a stale or refused request throws even if it carries no change.
+        /// </summary>
+        public static async Task<List<CrimeReportingAttachment>> FCrimeReportingAttachment(CrimeReportingAttachment                 CrimeReportingAttachment, bool SkipStampOnly)
         {
             await BusinessLogic.ValidateBeforePost(CrimeReportingAttachment, Utils.CrudAction.Edit);
 
@@ -144,8 +158,13 @@
             _New = Utils.valNull(CrimeReportingAttachment_CurrentVersion.AttachmentType.ToString(), true);
             if (_Current != _New) queryFields = queryFields + OTWB.B(1510396) + _Current;
 
+            // Every field compared up to here is content. UpdatedBy and UpdatedOn only record who
+            // saved and when, so this is settled before they are diffed. IsDeleted comes after
+            // them and sets the flag itself.
+            var contentChanged = queryFields != "";
+
             // UpdatedBy and UpdatedOn are diffed like any other field, so a request that changes
-            // only them still produces an update.
+            // only them still produces an update, unless SkipStampOnly is set.
             _Current = Utils.valNull(CrimeReportingAttachment.UpdatedBy.ToString(), true);
             _New = Utils.valNull(CrimeReportingAttachment_CurrentVersion.UpdatedBy.ToString(), true);
             if (_Current != _New) queryFields = queryFields + OTWB.B(1492412) + _Current;
@@ -156,7 +175,15 @@
 
             _Current = Utils.valNull(CrimeReportingAttachment.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             _New = Utils.valNull(CrimeReportingAttachment_CurrentVersion.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (_Current != _New) queryFields = queryFields + OTWB.B(1492516) + _Current;
+            if (_Current != _New)
+            {
+                queryFields = queryFields + OTWB.B(1492516) + _Current;
+                contentChanged = true;
+            }
+
+            // At most UpdatedBy and UpdatedOn differ, and the caller does not want an update for
+            // those alone.
+            if (SkipStampOnly && !contentChanged) return null;
             
             // no changes?
             if (queryFields == "") return null;
